Using ScopedCDelegateSetter to override the delegate for a while does not leave things as they were. When the scope ends, the earlier delegate comes back, but unit-testing mode stays on whenever that delegate is non-null, even if the mode was off before the scope began. Disposing the same scope a second time also overwrites whatever delegate has been installed since.

Ending a scope should return both the delegate and the unit-testing mode to exactly what they were when it was created, and should do so only once. Otherwise one test silently changes the conditions for later code. SetInstanceForUnitTesting and ResetInstance should keep behaving as they do.

ScopedCDelegateSetter exists so that a test can override the shared delegate for a limited time and then walk away with nothing changed. The state it overrides has two parts: the delegate held by DelegateProxy and the AreWeUnitTesting flag. The constructor saves only the first part, in _previousDelegate, and then calls SetInstanceForUnitTesting, which changes both. So at the moment the override goes in, the earlier value of the flag is lost, and nothing in the scope can bring it back.

Dispose then hands _previousDelegate to the same SetInstanceForUnitTesting. That method derives the flag from its argument: the flag becomes true when the argument is not null. For a test installing a fake, that is a sensible rule. For a restore it is the wrong question, because a non-null delegate says nothing about whether it is a fake or the ordinary one. The comment in Dispose even describes the outcome, that the flag is true exactly when the saved delegate is non-null, so the behaviour is written down, but it does not fit a class whose job is to put things back.

Take the plainest case. The flag is false and Delegate returns some ordinary non-null object, call it L. A test creates a scope with a fake F. The flag becomes true and the delegate becomes F, as intended. On Dispose the present code calls SetInstanceForUnitTesting(L), so the delegate is L again, but L is not null and the flag ends up true. Before the scope the pair is L and false; after it the pair is L and true. With the flag saved next to the delegate, Dispose puts back L and false.

The consequence is quiet. Nothing throws, and the delegate looks right, so a test that checks only the delegate passes. Any code that later asks AreWeUnitTesting gets the testing answer while an ordinary delegate is in place. ResetInstance does clear the flag, but a scope that needs a ResetInstance after it has little point, and ResetInstance also rebuilds the proxy, which drops the delegate the scope has just restored.

The repair is to record the flag in the constructor, beside the delegate and before the override, and to write both recorded values back on Dispose. Writing them back needs a path that accepts the flag as given and does not compute it. I want one internal method on CDelegateSetter that takes a delegate and a flag and assigns the two, with SetInstanceForUnitTesting calling it with its null comparison as the second argument. The null rule then belongs only to the public test hook, and there is a single place where the pair is written.

The order inside that method matters, so I keep it as it is in the setter today: flag first, delegate second. The proxy is built on first use of DelegateProxy, and it takes the flag at that point. If SetInstanceForUnitTesting is the very first thing to touch the class, assigning the delegate is what triggers the build, and the flag must already hold its new value. Swapping the two lines would look harmless and would change which value the proxy is built with.

I considered changing the rule in SetInstanceForUnitTesting, for example by having it recognise an ordinary delegate and leave the flag off. That would mean guessing intent from a type, and it would alter a public method whose callers rightly expect that passing a delegate turns testing mode on. I also considered having Dispose call ResetInstance. That gives the right flag in the simple case, but it breaks nesting: an outer scope's fake would vanish when the inner scope ended. Saving and restoring the whole proxy object is a third route, but it means building an additional proxy for every scope, and I would have to check what that construction does before relying on it.

Nesting works with the recorded pair. Suppose an outer fake A is in place with the flag true, and an inner scope is created with null. The setter stores null and turns the flag off. On Dispose the present code restores A and true, because A is not null, and the recorded pair gives the same A and true. Scopes still have to be disposed in reverse order, since each one knows only what it found; I am not trying to lift that limit, and the class comment should keep saying so.

Repeated disposal needs attention at the same time. Today Dispose has no memory of having run, so a second call installs the saved delegate again over anything set in between. Say the first scope over L has ended and a test then installs F2 through SetInstanceForUnitTesting. A second Dispose on the old scope replaces F2 with L, leaving the flag true. If I restored the recorded flag without a check, that second call would also switch testing mode off under the later test. So the scope should remember that it has given its state back and do nothing from then on; F2 and true then survive.

I mark the scope as finished before assigning rather than after. If the assignment ever failed, a later call would not try again with values that may be out of date by then. That is a choice rather than a necessity, but it keeps the rule simple: one scope, one restore.

Very little changes for anyone else. Reads such as DelegateProxy.Delegate.ExportGetSolid go through the same property as before, and the public signatures stay. What a caller can notice is that testing mode is off after a scope that began with it off, and that an extra Dispose is harmless. A test that leans on the leftover flag would have to install its own delegate, which it should do anyway. The class carries Serializable and gains two fields, but a scope like this is probably never serialized.

Tests should pin the pair, not just the delegate. One starts with the flag false and a non-null delegate, opens and disposes a scope, and checks both. One nests a null override inside a fake and checks that the fake and a true flag come back. One disposes a scope, installs another fake, disposes the first scope again, and checks that the newer fake and the flag are untouched. The first and the third fail on the present logic; the second guards behaviour that is already right.

@@ -4,8 +4,8 @@
  * proxy on first use of the class, and Initialize replaces it with a new proxy object.
  * CDelegateSetter sets the unit-testing flag from whether a delegate is given and then assigns it.
  * ResetInstance clears the flag and rebuilds the proxy. ScopedCDelegateSetter records the current
- * delegate and puts it back on Dispose. DeactivateInterface swaps in a fake before it disposes the
- * remoting services.
+ * delegate together with the flag and puts both back on the first Dispose. DeactivateInterface
+ * swaps in a fake before it disposes the remoting services.
  */
 using System;
 using DotNetKit;
@@ -80,8 +80,7 @@
         {
             // The flag follows nullness: passing null turns unit-testing mode off and also stores
             // null as the delegate.
-            GarlaDor.GarlaDorInternal.AreWeUnitTesting.Value = cdelegate != null;
-            DelegateProxy.Delegate = cdelegate;
+            AssignInstance(cdelegate, cdelegate != null);
         }
 
         /// <summary>
@@ -93,11 +92,27 @@
             GarlaDor.GarlaDorInternal.AreWeUnitTesting.Value = false;
             DelegateProxy.Initialize();
         }
+
+        /// <summary>
+        /// Assigns the unit-testing flag and the delegate as one pair. The flag is taken as given and
+        /// is not derived from the delegate, so a non-null delegate can be put back with
+        /// unit-testing mode off.
+        /// </summary>
+        /// <param name="cdelegate">The cdelegate.</param>
+        /// <param name="unitTesting">The value for the unit-testing flag.</param>
+        internal static void AssignInstance(ICDelegate cdelegate, bool unitTesting)
+        {
+            // The flag goes first: if this is the first use of DelegateProxy, assigning the delegate
+            // builds the proxy, and the proxy reads the flag while it is being built.
+            GarlaDor.GarlaDorInternal.AreWeUnitTesting.Value = unitTesting;
+            DelegateProxy.Delegate = cdelegate;
+        }
     }
 
     /// <summary>
-    /// Restores on Dispose whatever delegate was current at construction, so nested scopes unwind
-    /// correctly only if they are disposed in reverse order.
+    /// Restores on Dispose the delegate and the unit-testing flag that were current at construction,
+    /// so nested scopes unwind correctly only if they are disposed in reverse order. Each scope
+    /// restores once; disposing it again has no effect.
     /// </summary>
     [Serializable]
     public class ScopedCDelegateSetter : IDisposable
@@ -108,23 +123,44 @@
         private readonly ICDelegate _previousDelegate;
 
         /// <summary>
+        /// The unit-testing flag that belonged to the previous delegate. It is kept separately because
+        /// it cannot be worked out from the delegate: an ordinary delegate is non-null as well.
+        /// </summary>
+        private readonly bool _previousUnitTesting;
+
+        /// <summary>
+        /// True once Dispose has put the recorded state back.
+        /// </summary>
+        private bool _restored;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScopedCDelegateSetter"/> class.
         /// </summary>
         /// <param name="deleg">The delegate.</param>
         public ScopedCDelegateSetter(ICDelegate deleg)
         {
-            // This must run before SetInstanceForUnitTesting, which overwrites the value being
-            // saved.
+            // Both reads must run before SetInstanceForUnitTesting, which overwrites the delegate
+            // and the flag being saved.
             _previousDelegate = DelegateProxy.Delegate;
+            _previousUnitTesting = GarlaDor.GarlaDorInternal.AreWeUnitTesting.Value;
             CDelegateSetter.SetInstanceForUnitTesting(deleg);
         }
 
         /// <inheritdoc />
         public void Dispose()
         {
-            // Restoring goes through the same setter, so the unit-testing flag afterwards is true
-            // exactly when the saved delegate is non-null.
-            CDelegateSetter.SetInstanceForUnitTesting(_previousDelegate);
+            if (_restored)
+            {
+                // Another delegate may have been installed since the first call, and it must not be
+                // replaced by the state this scope recorded.
+                return;
+            }
+
+            _restored = true;
+
+            // Restoring does not go through SetInstanceForUnitTesting, which would turn the flag on
+            // for every non-null delegate, including one that was in use outside unit testing.
+            CDelegateSetter.AssignInstance(_previousDelegate, _previousUnitTesting);
         }
     }
 }
